A button in a PDF form only gets a navigation target when the one action we look at is itself a go-to-page action. If the button has a mouse-up action of another kind, its mouse-down action is ignored, and actions that follow the first one are never considered. Such buttons appear in the viewer but lead nowhere when tapped, although the document says where they should go.

Please make these buttons resolve to their page target too. Buttons that already navigate must keep their current target, and a malformed document must not hang loading.

At the end of the constructor, the code picks a single action: MouseUp if it is not null, otherwise MouseDown. It then checks whether that one object is a PdfGoToAction and, if so, copies its Destination. In every other case the Destination property keeps its default, null. The viewer tests buttonField.Destination for null before it reads PageIndex and Location, so a null here means the button does not navigate.

The choice between the two events depends on presence, not on usefulness. A mouse-up action that runs a script or opens a web address still wins over a mouse-down action that holds a real page target, and that target is then lost. The second gap is that a PDF action can be followed by further actions, which the library models with the Next property on PdfAction. The present lines look only at the head, so a go-to action in second position is missed as well.

Two examples make this concrete. Suppose MouseUp is a JavaScript action with nothing after it and MouseDown is a PdfGoToAction whose destination has PageIndex 4. Today action becomes the JavaScript action, the type test fails, and Destination is null. With the new lines the search on MouseUp returns null, the search on MouseDown returns the go-to destination, and Destination has PageIndex 4. Now suppose MouseUp is a PdfUriAction whose Next is a PdfGoToAction for PageIndex 2. Today the result is null again; afterwards the search steps over the first action and returns the destination with PageIndex 2.

I put the search in a small private helper that takes the starting action, and the constructor calls it for MouseUp and then, through the null-coalescing operator, for MouseDown. Adding a second type test for MouseDown inside the existing block would be shorter, but it would cover only the first gap, and walking the followers for both events would then duplicate the loop. Everything ends up in the existing Destination property, so the viewer code that already acts on it needs no change.

Order matters for compatibility. If the head of the mouse-up sequence is a go-to action with a destination, the helper returns it on the first pass, which is exactly what the button gets now. The same holds for a button with only a mouse-down go-to action. When a sequence contains several go-to actions I take the first one. One could argue that a reader executing them all would finish at the last, but choosing the last would change the target of buttons that work today, so the first is the safer rule. A go-to action whose own destination is null no longer ends the matter; the search simply moves on.

Following Next brings one new risk. A damaged file could link an action back to an earlier one, and an unbounded loop in a constructor would hang the loading of the form. I considered remembering visited objects, but that helps only if the library hands back the same instance each time, which I would rather not rely on. A plain cap of 32 actions per event is independent of that and is probably far beyond what any real button carries. A target placed after the thirty-second action is ignored, which I accept.

Since null is a normal outcome for a button with no page target, I also mark Destination as nullable and say so in its documentation, along with the order of preference. The null check the viewer makes already fits that annotation. One thing still has to be checked against the library: whether Next is filled in for actions read from an existing document, and not only for actions built in code. If it is not, the sequence part has no effect there, while the mouse-down fallback works regardless.

Tests should pin down the two examples above, plus a go-to on both events, where the mouse-up target must win, and a sequence with two go-to actions, where the first must win. A button with only a script should still give null. Finally, an action that points to itself through Next should let the constructor finish with a null Destination, which guards the cap.

@@ -15,6 +15,12 @@
     public class ButtonFormField : FormField
     {
         /// <summary>
+        /// The maximum number of chained actions examined for one mouse event. It keeps a malformed
+        /// document, whose actions refer back to each other, from blocking the loading of the form.
+        /// </summary>
+        private const int MaxChainedActions = 32;
+
+        /// <summary>
         /// Gets the text displayed on the button field.
         /// </summary>
         internal string Text { get; }
@@ -25,9 +31,14 @@
         internal float FontSize { get; }
 
         /// <summary>
-        /// Gets the destination information for navigation actions associated with the button field.
+        /// Gets the destination information for navigation actions associated with the button field,
+        /// or null if none of its mouse actions leads to a page.
         /// </summary>
-        internal PdfDestination Destination { get; }
+        /// <remarks>
+        /// The mouse-up actions are preferred. The mouse-down actions are used only when the
+        /// mouse-up actions hold no destination.
+        /// </remarks>
+        internal PdfDestination? Destination { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonFormField"/> class from a loaded PDF button field.
@@ -61,14 +72,25 @@
                     FormWidgets.Add(widget);
                 }
             }
-            if (loadedButton.MouseUp != null || loadedButton.MouseDown != null)
+            Destination = FindDestination(loadedButton.MouseUp) ?? FindDestination(loadedButton.MouseDown);
+        }
+
+        /// <summary>
+        /// Finds the first page destination in an action and the actions chained after it.
+        /// </summary>
+        /// <param name="action">The action to start from, or null if the mouse event has no action.</param>
+        /// <returns>The destination of the first go-to action that has one; otherwise, null.</returns>
+        private static PdfDestination? FindDestination(PdfAction? action)
+        {
+            for (int visited = 0; action != null && visited < MaxChainedActions; visited++)
             {
-                PdfAction? action = loadedButton.MouseUp != null ? loadedButton.MouseUp : loadedButton.MouseDown;
-                if (action is PdfGoToAction goToAction)
+                if (action is PdfGoToAction { Destination: PdfDestination destination })
                 {
-                    Destination = goToAction.Destination;
+                    return destination;
                 }
+                action = action.Next;
             }
+            return null;
         }
     }
 }
